The sixty-one shared slots can only be reached by their field names, so code that holds a slot number, or that needs to go through the whole set, has to spell out every name itself. Please make it possible to read a slot's current value by its number, 1 to 61, and to read the whole set in number order in one step. A number outside the range should be refused with a clear argument error. Existing named reads and assignments must keep working as they do today, and replacing a slot stays a matter for the named fields.

The class holds its slots as separate public static fields, from Slot01 to Slot61, and offers no other way in. Its own comment says so plainly: the digits are part of each identifier, not an index, and there is no loop or lookup by number over them. That is fine for code that knows at compile time which slot it wants. It is awkward for anything that has the number in a variable, or that wants to visit every slot, because each such place has to carry its own long list of names.

The cause is simply the storage shape, and the tempting answer is to replace the fields with one array. I don't want that. The fields are public and not readonly, so other code probably reads and assigns them directly, and perhaps passes some by reference. Turning them into properties over an array would break the by-reference case and change the declaration of every slot for the sake of a read. The fields should stay exactly as they are, with the numbered view built on top of them.

So I want two reads. ReadAll returns a new array with the current values in number order, and ReadByNumber returns one value for a number. The single read goes through the whole-set read, so the list of names exists in one place only. A switch with one case per slot would avoid the array, but it would be a second list of sixty-one names to keep in step with the first, and much longer. Reflection over the field names would be shorter still, yet it would turn a misspelt or renamed field into a runtime failure, which the compiler can otherwise catch.

Two constants, FirstNumber and LastNumber, carry the bounds 1 and 61. LastNumber does a second job: since the numbers start at one and have no gaps, it is also the count, so I can use it as the explicit size of the array in ReadAll. C# demands that an array initializer match a constant size exactly, so leaving a name out of the list, or raising the constant without extending the list, does not compile. It does not catch two names swapped or one name repeated in place of another, so the names are laid out ten to a row, where a slip is easy to see.

Take the number 7. Under the present lines there is nothing to hand it to; the caller has to map 7 to Slot07 by itself. With the new method, 7 passes the range check, becomes index 6, and gives whatever Slot07 holds at that moment. The number 61 becomes index 60 and gives Slot61. If Slot07 has never been assigned, the result is the default value of Slot, the same as reading the field by name, and I see no reason to treat that as an error here.

At the edges, 0 and 62 both have to be refused. Without a check of its own, the method would turn 0 into index -1 and fail with an index exception that talks about the array and not about the argument. I throw ArgumentOutOfRangeException instead, with the parameter name, the offending number and a message stating the permitted range, built from the same constants as the check. That exception type lives in System, so the file needs that import.

The array from ReadAll is a fresh one per call. Putting another value into one of its elements leaves the field alone, which matters because somebody may well expect the opposite from a class whose whole purpose is shared, replaceable values; the comment on the method should say it. The fields are also read one after another with no lock, so an assignment on another thread during the call may or may not be included. That is no weaker than reading them by name in sequence. The cost is one array of sixty-one elements even for a single numbered read; code that walks every slot should call ReadAll once and loop over the result.

Some comments have to change along with this. The sentence claiming that access is by name only becomes false, and should now say that only writing is by name. The header gains a mention of the numbered reads, and the remark at Slot61 is the right spot to tell the next person what else moves when the run grows.

A test should give every field a distinguishable value by name and check that ReadByNumber returns the matching one for each number from 1 to 61, since that pins the order of the list. It should also check that 0 and 62 throw, that ReadAll has 61 elements, and that replacing an element of the returned array leaves the field unchanged. As the class is partial, it still has to be checked that no other part already declares one of the new member names.

@@ -1,16 +1,28 @@
 /*
  * Keeps sixty-one Slot values as public static fields of one static class, so every part of the
  * program reads and replaces the same shared set. None has an initializer here, so each field
- * holds the default value of Slot until it is assigned.
+ * holds the default value of Slot until it is assigned. The current values can also be read by
+ * number, one at a time or all in order.
  */
+using System;
+
 namespace App.Slots
 {
     internal static partial class SlotHolder
     {
         /// <summary>
+        /// Number of the first slot, Slot01.
+        /// </summary>
+        public const int FirstNumber = 1;
+        /// <summary>
+        /// Number of the last slot, Slot61. Numbering starts at one, so this is also the count.
+        /// </summary>
+        public const int LastNumber = 61;
+
+        /// <summary>
         /// These fields are not readonly, so any code that can reach them may reassign them at any
-        /// time. Access is by name only: the digits are part of each identifier, not an index, so
-        /// there is no loop or lookup by number over them.
+        /// time. Writing is by name only: the digits are part of each identifier, not an index.
+        /// To read by number, use ReadByNumber, or ReadAll to loop over the whole set.
         /// </summary>
         public static Slot Slot01;
         public static Slot Slot02;
@@ -74,8 +86,39 @@
         public static Slot Slot60;
         /// <summary>
         /// Slot61 closes the run, which goes from Slot01 to Slot61 with two-digit names and no
-        /// gaps.
+        /// gaps. A slot added after it also needs a higher LastNumber and a place in ReadAll.
         /// </summary>
         public static Slot Slot61;
+
+        /// <summary>
+        /// Returns the values held at the time of the call, in number order, with Slot01 at index 0.
+        /// Each call makes a new array, so replacing one of its elements does not assign the field.
+        /// </summary>
+        public static Slot[] ReadAll()
+        {
+            return new Slot[LastNumber]
+            {
+                Slot01, Slot02, Slot03, Slot04, Slot05, Slot06, Slot07, Slot08, Slot09, Slot10,
+                Slot11, Slot12, Slot13, Slot14, Slot15, Slot16, Slot17, Slot18, Slot19, Slot20,
+                Slot21, Slot22, Slot23, Slot24, Slot25, Slot26, Slot27, Slot28, Slot29, Slot30,
+                Slot31, Slot32, Slot33, Slot34, Slot35, Slot36, Slot37, Slot38, Slot39, Slot40,
+                Slot41, Slot42, Slot43, Slot44, Slot45, Slot46, Slot47, Slot48, Slot49, Slot50,
+                Slot51, Slot52, Slot53, Slot54, Slot55, Slot56, Slot57, Slot58, Slot59, Slot60,
+                Slot61
+            };
+        }
+
+        /// <summary>
+        /// Returns the value currently held by the slot with the given number: 7 reads Slot07.
+        /// </summary>
+        public static Slot ReadByNumber(int number)
+        {
+            if (number < FirstNumber || number > LastNumber)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Slot numbers run from " + FirstNumber + " to " + LastNumber + ".");
+            }
+            return ReadAll()[number - FirstNumber];
+        }
     }
 }
